Raising or lowering the camera across its full height range is painfully slow. Height changes at a fixed 1.5 units per second, while the allowed range runs from -0.5 up to 200, so climbing from the ground to the top takes over two minutes of holding a key or button. Turning speed is fine. I want a way to temporarily move up and down much faster, by holding Shift, for both the keyboard axis and the on-screen up/down buttons. Without Shift, behaviour should stay exactly as it is now, including how the height bounds are respected.

Height changes come from three places today: `VerticalMovement`, which reads the Vertical axis, and the two button handlers `UpPressed` and `DownPressed`, which Update calls every frame while their flag is set. All three do the same thing. They set `verticalMovementInput`, clamp it against `minHeight` and `maxHeight` so that a camera already past a bound can only head back, and then translate by `verticalMovementInput * upDownSpeed * Time.deltaTime`. With `upDownSpeed` at 1.5 and `maxHeight` at 200, the full climb takes roughly 133 seconds. That is the gap: nothing lets the user cover the range quickly.

The obvious fix, raising `upDownSpeed`, is not what I want. Fine positioning near the ground needs the slow rate, and the small step is also what keeps the overshoot past a bound small. A held modifier gives both: slow by default and fast on demand. Shift is the usual convention for this, and `Input` is already the input source here, so checking `Input.GetKey(KeyCode.LeftShift)` or `KeyCode.RightShift` fits without any new dependency. `KeyCode` lives in UnityEngine, which the file already imports.

The code itself offers two ways to add the boost. I could paste the Shift check into each of the three copies of the clamp-and-translate block. Or I could fold that block into one private helper that takes the raw input, clamps it, applies the speed and any boost, and translates. Three copies of the same bound logic are already awkward, and adding a fourth concern to each would make them drift apart. So I am writing one `MoveVertically(float input)` helper. `VerticalMovement` passes it the axis value, `UpPressed` passes 1 and `DownPressed` passes -1. The helper still writes `verticalMovementInput`, so the field holds the same value after each call as it does now. The flag handling in the button handlers does not change, so the repeat-until-`NothingPressed` behaviour stays as it is.

The multiplier becomes a field, `fastMultiplier`, next to the other speed fields, with a value of 10. That brings the full climb down to roughly 13 seconds. It also stays slow enough that a boosted frame is still a modest step. I am not boosting rotation. `rotateSpeed` at 60 degrees per second already turns the camera fully in six seconds, and the request is only about height.

For a worked example, assume a frame time of about 0.0167 seconds at 60 frames per second. Without Shift, an Up press moves the camera 1 × 1.5 × 0.0167 ≈ 0.025 units per frame under both the old and new lines. With Shift held, the old lines still give 0.025, while the new ones give 1 × 1.5 × 10 × 0.0167 ≈ 0.25. At y = 201 with Shift held and Up pressed, the input is clamped to 0 before the speed is applied, so the camera does not move in either version. With Down, it drops 0.25 instead of 0.025.

One edge case needs a note. The bound check runs before the move, so today the camera can end one step past a bound. A boosted step is ten times longer, so the overshoot grows to at most about 0.25 units per frame at 60 frames per second, or more on slow frames. The clamp still stops any further movement outward, so the camera never drifts away. The existing comment explaining the one-step overshoot moves onto the helper, and I extend it to say the step may be a boosted one. The summary on the speed fields says the values are per second. That stays true, but it should mention that Shift multiplies the vertical rate.

Callers are unaffected. The program creates the component with `Add<CameraMovement>("Camera")`. The public handlers keep their names and signatures, so the button wiring keeps working. The new helper is private.

A test should pin down a few things. With Shift not held, the height change per frame equals `upDownSpeed * Time.deltaTime` for the axis and both buttons. With Shift held, it is `fastMultiplier` times that. Above `maxHeight`, an upward input produces zero movement whether or not Shift is held, and below `minHeight` a downward input does the same.

@@ -12,9 +12,14 @@
     bool up, down, right, left;
     /// <summary>
     /// Every step is scaled by Time.deltaTime, so these speeds are per second: 1.5 units of height
-    /// and 60 degrees of turn.
+    /// and 60 degrees of turn. Holding Shift multiplies the height speed by fastMultiplier.
     /// </summary>
     float upDownSpeed=1.5f, rotateSpeed=60, minHeight=-0.5f, maxHeight=200;
+    /// <summary>
+    /// While either Shift key is held, vertical steps are multiplied by this factor, so the whole
+    /// range from minHeight to maxHeight can be crossed in seconds rather than minutes.
+    /// </summary>
+    float fastMultiplier=10;
 
     void Update()
     {
@@ -39,16 +44,26 @@
 
     void VerticalMovement()
     {
-        verticalMovementInput = Input.GetAxis("Vertical");
+        MoveVertically(Input.GetAxis("Vertical"));
+    }
+
+    void MoveVertically(float input)
+    {
+        verticalMovementInput = input;
         // Once the camera is past a bound, the input is clamped so it can only lead back. At y =
         // 201, above maxHeight 200, an input of 1 becomes 0, while -1 still moves down. The check
-        // runs before the move, so the camera can end one step past the bound.
+        // runs before the move, so the camera can end one step past the bound, and a step taken
+        // with Shift held is fastMultiplier times longer.
         if (transform.position.y > maxHeight)
             verticalMovementInput = Mathf.Clamp(verticalMovementInput, -1, 0);
         else if (transform.position.y < minHeight)
             verticalMovementInput = Mathf.Clamp(verticalMovementInput, 0, 1);
 
-        transform.Translate(0, verticalMovementInput * upDownSpeed*Time.deltaTime, 0);
+        float speed = upDownSpeed;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            speed *= fastMultiplier;
+
+        transform.Translate(0, verticalMovementInput * speed*Time.deltaTime, 0);
     }
 
     public void UpPressed()
@@ -57,13 +72,7 @@
         down = false;
         right = false;
         left = false;
-        verticalMovementInput = 1;
-        if (transform.position.y > maxHeight)
-            verticalMovementInput = Mathf.Clamp(verticalMovementInput, -1, 0);
-        else if (transform.position.y < minHeight)
-            verticalMovementInput = Mathf.Clamp(verticalMovementInput, 0, 1);
-
-        transform.Translate(0, verticalMovementInput * upDownSpeed * Time.deltaTime, 0);
+        MoveVertically(1);
     }
 
     public void DownPressed()
@@ -72,13 +81,7 @@
         down = true;
         right = false;
         left = false;
-        verticalMovementInput = -1;
-        if (transform.position.y > maxHeight)
-            verticalMovementInput = Mathf.Clamp(verticalMovementInput, -1, 0);
-        else if (transform.position.y < minHeight)
-            verticalMovementInput = Mathf.Clamp(verticalMovementInput, 0, 1);
-
-        transform.Translate(0, verticalMovementInput * upDownSpeed * Time.deltaTime, 0);
+        MoveVertically(-1);
     }
 
     public void RightPressed()
